On the T2121S summary, the boat name column is not finished the way the gross and net columns are. Both amount columns have an underline for each of the ten entry rows, but nothing is ruled under the name heading, so a name is hard to follow across to its amounts. The French page also heads that column "Nom de l'entreprise", which means a business name, where the English says "Name of Fishing Boat". Please rule the name column for all ten rows in both languages and head it "Nom du bateau de pêche" in French. All other text and lines must stay as they are.

The English page prints three column headings at y 86: "Name of Fishing Boat" over x 115 to 315, "Gross Income" from 474 and "Net Income" from 666. The comment above them says all three match the underline spans below. That holds closely for the two amount columns, but for the name column there is no span to match. Every horizontal rule in the method starts at either 474 or 665, and nothing is drawn further left.

The French method has the same gap, because its line calls are a second copy of the English ones. It also has a fault of its own: the heading in the 115 to 315 box reads "Nom de l'entreprise". That is the name of a business, while the English page asks for the name of a boat. Someone reading the French form is told the column holds something it does not.

I treat these as one problem, since both concern the same column and both make it harder to read. The ruling ties a name to its row of amounts, and the heading says what the name is. Fixing only the ruling would leave the French page with neatly underlined boats under a business heading.

The row positions are already settled by the amount columns. The underlines run from y 125 to y 341 in steps of 24, which gives ten rows at 125 plus 24 times the row index. The name rules have to use exactly those y values, or they would sit visibly off from the gross and net rules on the same row. For the x span I take the heading's own box, 115 to 315, because that is the extent the existing comment gives for the column.

The smallest change would be ten more DrawLine calls in each paint method. I don't want that. The French summary comment already warns that a layout change in one method must be copied to the other, and twenty further literal calls would make that burden heavier. The missing rules are themselves a layout change that both languages need, so this is a sensible moment to stop keeping two line lists.

So the ruling moves into one private method, T2121S_DrawGrid, which both paint methods call at the point where their line lists start today. Inside it, a small helper, T2121S_DrawEntryUnderlines, takes a left and a right x and draws the ten rules for one column. The name column is then one call with 115 and 315, next to calls with 474 and 574 for gross and 665 and 765 for net. All three columns get their y values from the same expression, so they cannot drift apart.

Take row index 0, the first boat. Today both languages draw 474 to 574 at y 125 and 665 to 765 at y 125, and nothing under the name. With the new lines the loop gives 125 + 0 * 24, which is 125, and the row also gets a rule from 115 to 315 at that height. The two amount rules keep their old coordinates.

Row index 9 is the end worth checking, since an off-by-one would show there. The loop runs while row is below 10, so the last pass has row 9 and y becomes 125 + 216, which is 341. That is the y of the last gross and net underlines today. There is no eleventh rule at 365, which would cut through the second pair of amount headings, whose boxes start at y 359.

The vertical dividers stay with the amount columns only. They stand at x 556 and 747, each 82 units into a cell 100 units wide, and run from 110 to 342. I read them as separating the cents, which would make no sense in a text column, so the name column gets underlines and no divider. The comment in the grid method says so, to keep anyone from adding one for symmetry.

The three summary rows need no name rules. Their left side is taken by the printed labels at y 383, 407 and 431, not by a boat. Their eight line calls move across with the same coordinates and in the same order, including the absence of a gross rule at 422, which leaves the tax-shelter row with a net entry only. I keep a comment on that, because it looks like an omission when read cold.

Drawing order is almost unchanged. The name rules come first, then the gross underlines, the divider at 556, the net underlines, the divider at 747 and the summary lines, as now. The name rules end at x 315 and the nearest other rule starts at 474, so they touch nothing. The helper passes int variables where literals stood before; since those literals were ints too, the same DrawLine overload should be chosen.

In the French text I change only the one heading, to "Nom du bateau de pêche", which says what the English heading says. It keeps the same font, brush and 200-wide box, and it is only slightly longer than the old text, so it should fit, though a look at a printed page should confirm that. Other French wording could be polished as well, but it doesn't concern this column and I leave it alone.

Some comments have to follow. The file header should say where the shared grid is drawn, and the English heading comment should point to the method that now holds the spans. The French summary must no longer speak of a duplicated line list, but its warning still applies to the text boxes, which remain separate in the two methods. Both public paint signatures are untouched. The calculation side is not involved either: the reference data that records seeCalc136 as a reader of Fish5013Gross, for instance, concerns scripts this work doesn't go near.

A test could pass a recording IPrint to each paint method and compare the DrawLine calls. Each language should give forty lines, where today there are thirty: the same thirty coordinates plus ten from 115 to 315 at y 125, 149 and so on up to 341. The two recorded lists should be identical to each other. A check that the French heading at y 86 in the 115 box is the new text, with every other string unchanged, covers the rest. Any stored page images that include this form would probably need renewing.

@@ -5,7 +5,8 @@
  * seeCalc field of T2121S at the current multiple. Three more scripts copy single values from PSFD
  * and T5003. The two total scripts read those stored T2121S fields back and combine them, so they
  * see only values the copy scripts have already assigned. The two paint methods draw an identical
- * ruled grid of ten entry rows and three summary rows and differ only in label text.
+ * ruled grid of ten entry rows and three summary rows through T2121S_DrawGrid, and differ only in
+ * label text.
  */
 namespace TaxElementsEx
 {
@@ -431,7 +432,7 @@
 			g.DrawString("T2121 statements", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 55, 136, 16), sf, false);
 			sf.Alignment  = StringAlignment.Center;
 			// Column headings share y 86: boat name over x 115–315, gross over 474–574 and net
-			// over 666–765, matching the underline spans below.
+			// over 666–765, matching the underline spans in T2121S_DrawGrid.
 			g.DrawString("Name of Fishing Boat", TaxFonts.Font4, Brushes.Navy, new RectangleF(115, 86, 200, 16), sf, false);
 			g.DrawString("Gross Income", TaxFonts.Font4, Brushes.Navy, new RectangleF(474, 86, 100, 16), sf, false);
 			g.DrawString("Net Income", TaxFonts.Font4, Brushes.Navy, new RectangleF(666, 86, 99, 16), sf, false);
@@ -445,49 +446,7 @@
 			g.DrawString("As per T5013 or T5013A", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 383, 420, 16), sf, true);
 			g.DrawString("Fishing losses from tax Shelter", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 407, 420, 16), sf, true);
 			g.DrawString("Total", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 431, 420, 16), sf, true);
-			// Ten gross underlines run 24 units apart, from 125 to 341 (125 + 9 × 24), one per row
-			// index 0 to 9.
-			g.DrawLine(TaxPens.Regular, 474, 125, 574, 125);
-			g.DrawLine(TaxPens.Regular, 474, 149, 574, 149);
-			g.DrawLine(TaxPens.Regular, 474, 173, 574, 173);
-			g.DrawLine(TaxPens.Regular, 474, 197, 574, 197);
-			g.DrawLine(TaxPens.Regular, 474, 221, 574, 221);
-			g.DrawLine(TaxPens.Regular, 474, 245, 574, 245);
-			g.DrawLine(TaxPens.Regular, 474, 269, 574, 269);
-			g.DrawLine(TaxPens.Regular, 474, 293, 574, 293);
-			g.DrawLine(TaxPens.Regular, 474, 317, 574, 317);
-			g.DrawLine(TaxPens.Regular, 474, 341, 574, 341);
-			// The divider at x 556 sits 82 units into the 100-wide gross cell. It runs from 110,
-			// 15 above the first underline, to 342, one past the last, so it crosses all ten rows.
-			g.DrawLine(TaxPens.Regular, 556, 110, 556, 342);
-			// The net column repeats the same ten underlines over x 665–765; its divider at 747
-			// keeps the same 82-unit offset.
-			g.DrawLine(TaxPens.Regular, 665, 125, 765, 125);
-			g.DrawLine(TaxPens.Regular, 665, 149, 765, 149);
-			g.DrawLine(TaxPens.Regular, 665, 173, 765, 173);
-			g.DrawLine(TaxPens.Regular, 665, 197, 765, 197);
-			g.DrawLine(TaxPens.Regular, 665, 221, 765, 221);
-			g.DrawLine(TaxPens.Regular, 665, 245, 765, 245);
-			g.DrawLine(TaxPens.Regular, 665, 269, 765, 269);
-			g.DrawLine(TaxPens.Regular, 665, 293, 765, 293);
-			g.DrawLine(TaxPens.Regular, 665, 317, 765, 317);
-			g.DrawLine(TaxPens.Regular, 665, 341, 765, 341);
-			g.DrawLine(TaxPens.Regular, 747, 110, 747, 342);
-			// In the summary block the gross column gets underlines only at y 398 and 446, each
-			// with a short divider spanning one 16-unit band. With no line at 422, the middle
-			// (tax-shelter) row has a net entry only.
-			g.DrawLine(TaxPens.Regular, 474, 398, 574, 398);
-			g.DrawLine(TaxPens.Regular, 556, 383, 556, 399);
-			// The net column underlines all three summary rows at 398, 422 and 446, and its
-			// divider at 747 spans 383 to 447 across them.
-			g.DrawLine(TaxPens.Regular, 665, 398, 765, 398);
-			g.DrawLine(TaxPens.Regular, 665, 422, 765, 422);
-			g.DrawLine(TaxPens.Regular, 665, 446, 765, 446);
-			g.DrawLine(TaxPens.Regular, 747, 383, 747, 447);
-			// Drawing this after the net lines changes nothing visible, because gross and net
-			// segments never share an x range.
-			g.DrawLine(TaxPens.Regular, 474, 446, 574, 446);
-			g.DrawLine(TaxPens.Regular, 556, 431, 556, 447);
+			T2121S_DrawGrid(g);
 		}
 
 		#endregion
@@ -495,9 +454,9 @@
 		#region "_T2121S_PaintFr Script"
 
 		/// <summary>
-		/// Uses the same rectangles, fonts, brushes and line list as T2121S_Paint, with French text
-		/// in place of English. A layout change made in one method must be copied to the other to
-		/// keep both languages on the same grid. The caller's StringFormat is left modified the
+		/// Uses the same text rectangles, fonts and brushes as T2121S_Paint, with French text in
+		/// place of English, and the same T2121S_DrawGrid call. A change to a text rectangle in one
+		/// method must still be copied to the other. The caller's StringFormat is left modified the
 		/// same way.
 		/// </summary>
 		public static void T2121S_PaintFr(IPrint g, System.Drawing.StringFormat sf)
@@ -510,7 +469,7 @@
 			// though its text differs.
 			g.DrawString("États - T2121", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 55, 136, 16), sf, false);
 			sf.Alignment  = StringAlignment.Center;
-			g.DrawString("Nom de l'entreprise", TaxFonts.Font4, Brushes.Navy, new RectangleF(115, 86, 200, 16), sf, false);
+			g.DrawString("Nom du bateau de pêche", TaxFonts.Font4, Brushes.Navy, new RectangleF(115, 86, 200, 16), sf, false);
 			g.DrawString("Revenus Bruts", TaxFonts.Font4, Brushes.Navy, new RectangleF(474, 86, 100, 16), sf, false);
 			g.DrawString("Revenus Nets  ", TaxFonts.Font4, Brushes.Navy, new RectangleF(666, 86, 99, 16), sf, false);
 			g.DrawString("Revenus Bruts", TaxFonts.Font4, Brushes.Navy, new RectangleF(474, 359, 100, 16), sf, false);
@@ -521,30 +480,28 @@
 			g.DrawString("De part le  formulaire T 5013 ou T 5013A", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 383, 420, 16), sf, true);
 			g.DrawString("Pertes d'entreprise de pêche d'un abri fiscal", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 407, 420, 16), sf, true);
 			g.DrawString("Total", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 431, 420, 16), sf, true);
-			// From here on the line calls match T2121S_Paint exactly: ten rows per column,
-			// dividers at 556 and 747, and the summary-block lines.
-			g.DrawLine(TaxPens.Regular, 474, 125, 574, 125);
-			g.DrawLine(TaxPens.Regular, 474, 149, 574, 149);
-			g.DrawLine(TaxPens.Regular, 474, 173, 574, 173);
-			g.DrawLine(TaxPens.Regular, 474, 197, 574, 197);
-			g.DrawLine(TaxPens.Regular, 474, 221, 574, 221);
-			g.DrawLine(TaxPens.Regular, 474, 245, 574, 245);
-			g.DrawLine(TaxPens.Regular, 474, 269, 574, 269);
-			g.DrawLine(TaxPens.Regular, 474, 293, 574, 293);
-			g.DrawLine(TaxPens.Regular, 474, 317, 574, 317);
-			g.DrawLine(TaxPens.Regular, 474, 341, 574, 341);
+			T2121S_DrawGrid(g);
+		}
+
+		#endregion
+
+		#region "_T2121S_DrawGrid"
+
+		/// <summary>
+		/// Draws every rule of the form for both languages: ten entry rows under the boat name,
+		/// gross and net headings, then the three summary rows.
+		/// </summary>
+		private static void T2121S_DrawGrid(IPrint g)
+		{
+			T2121S_DrawEntryUnderlines(g, 115, 315);
+			// The gross and net dividers sit 82 units into their 100-wide cells and run from 110
+			// to 342, across all ten rows. The name column is text and has no divider.
+			T2121S_DrawEntryUnderlines(g, 474, 574);
 			g.DrawLine(TaxPens.Regular, 556, 110, 556, 342);
-			g.DrawLine(TaxPens.Regular, 665, 125, 765, 125);
-			g.DrawLine(TaxPens.Regular, 665, 149, 765, 149);
-			g.DrawLine(TaxPens.Regular, 665, 173, 765, 173);
-			g.DrawLine(TaxPens.Regular, 665, 197, 765, 197);
-			g.DrawLine(TaxPens.Regular, 665, 221, 765, 221);
-			g.DrawLine(TaxPens.Regular, 665, 245, 765, 245);
-			g.DrawLine(TaxPens.Regular, 665, 269, 765, 269);
-			g.DrawLine(TaxPens.Regular, 665, 293, 765, 293);
-			g.DrawLine(TaxPens.Regular, 665, 317, 765, 317);
-			g.DrawLine(TaxPens.Regular, 665, 341, 765, 341);
+			T2121S_DrawEntryUnderlines(g, 665, 765);
 			g.DrawLine(TaxPens.Regular, 747, 110, 747, 342);
+			// The summary block has no gross line at 422, because the middle (tax-shelter) row has
+			// a net entry only.
 			g.DrawLine(TaxPens.Regular, 474, 398, 574, 398);
 			g.DrawLine(TaxPens.Regular, 556, 383, 556, 399);
 			g.DrawLine(TaxPens.Regular, 665, 398, 765, 398);
@@ -555,6 +512,19 @@
 			g.DrawLine(TaxPens.Regular, 556, 431, 556, 447);
 		}
 
+		/// <summary>
+		/// Draws one column's ten underlines, 24 units apart from y 125 to 341, one per row index
+		/// 0 to 9.
+		/// </summary>
+		private static void T2121S_DrawEntryUnderlines(IPrint g, int left, int right)
+		{
+			for (var row = 0; row < 10; row++)
+			{
+				var y = 125 + row * 24;
+				g.DrawLine(TaxPens.Regular, left, y, right, y);
+			}
+		}
+
 		#endregion
 
 	}
